Asking an RSA key for its spec only works when the caller already names an RSA spec class. A caller that passes plain KeySpec, meaning "whatever describes this key", is refused with NoSuchAlgorithmException, though RSA specs are KeySpecs. For private keys the caller must also guess whether the token gives out the CRT values, and a wrong guess fails. Accept such general types for private and public keys, answering with the fullest RSA spec the key can fill. Requests naming an RSA spec class must keep their present results, failures and message texts.

The two methods that build a spec from a key object both start with a gate on specClass. The private one asks whether RSAPrivateKeySpec is assignable from specClass, so it admits that class and its subclasses. The public one asks the same with RSAPublicKeySpec. Anything above those classes in the hierarchy is turned away with "Must be RSAPrivateKeySpec" or "Must be RSAPublicKeySpec".

That is the wrong answer for KeySpec itself. Both methods are declared to return KeySpec, and every object they build is one. A caller passing that type is asking for something the method can satisfy with any of its results. The gate looks only downward from the RSA class and never considers that the requested type may be a parent of it.

On the private side the refusal has a practical cost. A key on a token may give out its modulus and private exponent but hold back a prime or the coefficient. Today a caller who wants as much as possible has to ask for RSAPrivateCrtKeySpec, handle NoSuchAlgorithmException, and ask again for RSAPrivateKeySpec. The information that settles the matter is already in the attribute map, so this class is the right place to choose.

I define a general request narrowly: the RSA class is not assignable from specClass, but specClass is assignable from the RSA class. KeySpec meets that, and so does java.lang.Object. An unrelated class such as a DSA spec meets neither direction and still gets the same exception with the same text. The first half matters because RSAPrivateKeySpec is assignable from itself; without it, an exact request for the plain form would count as general and could start returning the CRT form.

The tempting shortcut is to flip the assignability test around completely. That would refuse a subclass of RSAPrivateKeySpec, which passes the gate now, and it would blur the line between asking for the plain form and asking for anything. I keep the existing direction as the first question and add the upward one only for types it rejects. A null specClass also still reaches the same isAssignableFrom call first, so its failure does not move.

For private keys I need to separate two ideas that one set carries today: what is read and what must be present. The present code reads everything in set and then insists on everything in set. For a general request the six CRT attributes are worth reading, but their absence is no error. So set stays the list handed to getAttributes, and a second set, required, holds what has to come back.

For named classes the two sets hold the same types. A plain request has the modulus and private exponent in both, and a CRT request has all eight in both. They are also filled in the order used now, so which missing attribute gets named in the message should not shift either. Only a general request makes them differ: eight types read, two required.

After the read, required is checked first. Then, for a general request only, flag becomes true when nothing in the whole set is missing. From there the existing construction code does the rest, since flag already selects between the CRT constructor and the two-argument one. I choose all or nothing because RSAPrivateCrtKeySpec takes all eight values; if one is missing, the honest answer is the plain spec, not a CRT spec with a null in it.

Take a toy key with modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, prime exponents 53 and 49, and coefficient 38. Asked for KeySpec, the present code throws "Must be RSAPrivateKeySpec" before touching the key. The new code reads eight attributes, finds none missing, and returns an RSAPrivateCrtKeySpec with those numbers. Asked for RSAPrivateKeySpec, both versions read two attributes and return 3233 with 2753.

Now let the same key come back without COEFFICIENT. A KeySpec request is still refused up front today, while the new lines find modulus and private exponent present, see the gap among the CRT types, and return a plain RSAPrivateKeySpec of 3233 and 2753. A request for RSAPrivateCrtKeySpec goes on failing with "Invalid key spec. key does not have attribute " followed by that type. If PRIVATE_EXPONENT itself is absent, the general request fails with the same kind of message, because no RSA private spec can do without it.

I considered two reads for the general case, the basic pair first and the CRT types afterwards, swallowing a CryptokiException from the second. That would hide real token failures behind a quietly smaller result. The present check for a null attribute or null value suggests that withheld values normally show up as gaps in the map, so I keep the single call and let CryptokiException travel to the caller. Whether every token wrapper reports a withheld prime that way still has to be checked.

The public side is simpler. There is just one public spec here, so a general request leads to the same modulus and public exponent and to an RSAPublicKeySpec. Only the gate changes in meaning. The loop that looks for gaps is the same in both methods, and the private path now needs its answer in two ways, as a failure and as a choice. I therefore move the search into one helper that returns the first missing type or null, with a second one on top that throws the existing text.

The class is registered as the translator for "RSA", so it serves every RSA key that goes through that lookup; its name and public signatures stay put. The visible difference for callers is that general types now succeed where they used to throw. Code that relied on that refusal is improbable, though whether the layer above passes a general specClass through unfiltered is worth a look. The file's opening comment says any absent value is a failure, which stops being true, so it has to describe the new rule.

Tests should pin KeySpec against a private key with all eight values, one lacking a single CRT value, and one lacking PRIVATE_EXPONENT, expecting the CRT form, exactly the plain form, and NoSuchAlgorithmException. RSAPrivateKeySpec against a full key must still give the plain class and read only two types, which guards the first half of the general test. A CRT request with a gap must still fail. On the public side, KeySpec should give an RSAPublicKeySpec, and an unrelated spec class should be refused with today's text in both methods.

@@ -3,7 +3,9 @@
  * translatePrivateKeySpec and translatePublicKeySpec copy the BigInteger fields of an RSA spec
  * into a TemplateAttributeMap. getPrivateKeySpec and getPublicKeySpec build a requested spec from
  * a key object: they pick the attribute set from the spec class, read all of it in one
- * getAttributes call, and fail if any value is absent. Unsupported spec types and any request for
+ * getAttributes call, and fail if any value the spec needs is absent. A general type such as
+ * KeySpec is accepted as well: a public key then yields RSAPublicKeySpec, and a private key yields
+ * the CRT form if it has every CRT value and the plain form otherwise. Unsupported spec types and any request for
  * a secret-key spec end in NoSuchAlgorithmException.
  */
 using java.security;
@@ -83,51 +85,63 @@
             map.addAttribute(AttributeType.MODULUS, rSAPublicKeySpec.getModulus());
         }
 
+        // Adds the six attributes that the CRT form has beyond the modulus and private exponent.
+        private static void addCrtAttributeTypes(java.util.Set types)
+        {
+            types.add(AttributeType.COEFFICIENT);
+            types.add(AttributeType.EXPONENT_1);
+            types.add(AttributeType.EXPONENT_2);
+            types.add(AttributeType.PRIME_1);
+            types.add(AttributeType.PRIME_2);
+            types.add(AttributeType.PUBLIC_EXPONENT);
+        }
+
         [JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;java/security/NoSuchAlgorithmException;")]
         public override KeySpec getPrivateKeySpec(PrivateKeyObject key, j.Class specClass)
         {
             java.util.Set set = new java.util.HashSet();
-            // specClass must be RSAPrivateKeySpec or one of its subclasses. The modulus and
-            // private exponent are required in every case.
-            if (!j.Class.FromType(typeof(RSAPrivateKeySpec)).isAssignableFrom(specClass))
+            // specClass must be RSAPrivateKeySpec, one of its subclasses, or a general type such as
+            // KeySpec, which leaves the choice between the plain and the CRT form to this method.
+            // The modulus and private exponent are required in every case.
+            j.Class privateClass = j.Class.FromType(typeof(RSAPrivateKeySpec));
+            bool general = isGeneralRequest(specClass, privateClass);
+            if (!general && !privateClass.isAssignableFrom(specClass))
             {
                 throw new NoSuchAlgorithmException("Must be RSAPrivateKeySpec");
             }
             set.add(AttributeType.MODULUS);
             set.add(AttributeType.PRIVATE_EXPONENT);
-            bool flag = false;
-            // Asking for RSAPrivateCrtKeySpec or a subclass of it adds the six CRT attributes and
-            // sets flag, which later selects the CRT constructor.
-            if (j.Class.FromType(typeof(RSAPrivateCrtKeySpec)).isAssignableFrom(specClass))
-            {
-                set.add(AttributeType.COEFFICIENT);
-                set.add(AttributeType.EXPONENT_1);
-                set.add(AttributeType.EXPONENT_2);
-                set.add(AttributeType.PRIME_1);
-                set.add(AttributeType.PRIME_2);
-                set.add(AttributeType.PUBLIC_EXPONENT);
-                flag = true;
+            // set holds what is read and required holds what must be there. They differ only for a
+            // general request, which reads the CRT attributes but can do without them.
+            java.util.Set required = new java.util.HashSet();
+            required.add(AttributeType.MODULUS);
+            required.add(AttributeType.PRIVATE_EXPONENT);
+            // Asking for RSAPrivateCrtKeySpec or a subclass of it makes the six CRT attributes
+            // required and sets flag, which later selects the CRT constructor.
+            bool flag = j.Class.FromType(typeof(RSAPrivateCrtKeySpec)).isAssignableFrom(specClass);
+            if (flag)
+            {
+                addCrtAttributeTypes(required);
+            }
+            if (flag || general)
+            {
+                addCrtAttributeTypes(set);
             }
             // All requested attributes are read from the key in a single call, which may throw
             // CryptokiException.
             TemplateAttributeMap attributes = key.getAttributes(set);
-            java.util.Iterator iterator = set.iterator();
-            // Each requested attribute is checked before any cast below, so a missing or null
-            // value gives a NoSuchAlgorithmException naming it rather than a NullPointerException.
-            // When several are missing, HashSet iteration order decides which one is reported.
-            while (iterator.hasNext())
-            {
-                AttributeType attributeType = (AttributeType)iterator.next();
-                TemplateAttribute attribute = attributes.getAttribute(attributeType);
-                if (attribute == null || attribute.getValue() == null)
-                {
-                    throw new NoSuchAlgorithmException(new j.StringBuffer().append("Invalid key spec. key does not have attribute ").append(attributeType).ToString());
-                }
+            checkAttributes(required, attributes);
+            if (general)
+            {
+                // The CRT constructor needs all of its values, so a single gap means the plain form.
+                flag = findMissingAttribute(set, attributes) == null;
             }
             // Every value was checked above to be non-null, so these casts only fail if the token
             // map holds a different value type.
             BigInteger modulus = (BigInteger)attributes.getAttribute(AttributeType.MODULUS).getValue();
             BigInteger exponent = (BigInteger)attributes.getAttribute(AttributeType.PRIVATE_EXPONENT).getValue();
+            // flag now stands for a CRT request, or for a general request on a key that turned out
+            // to have every CRT value.
             KeySpec spc;
             if (flag)
             {
@@ -144,6 +158,8 @@
             }
             else
             {
+                // Either the plain form was asked for, or a general request met a key that lacks
+                // at least one CRT value.
                 spc = new RSAPrivateKeySpec(modulus, exponent);
             }
             return spc;
@@ -153,35 +169,63 @@
         public override KeySpec getPublicKeySpec(PublicKeyObject key, j.Class specClass)
         {
             java.util.Set set = new java.util.HashSet();
-            // Same assignability rule as the private path, but only the modulus and public
-            // exponent are ever needed.
-            if (!j.Class.FromType(typeof(RSAPublicKeySpec)).isAssignableFrom(specClass))
+            // Same rule for specClass as the private path. There is only one public form, so a
+            // general request also needs just the modulus and public exponent.
+            j.Class publicClass = j.Class.FromType(typeof(RSAPublicKeySpec));
+            if (!publicClass.isAssignableFrom(specClass) && !isGeneralRequest(specClass, publicClass))
             {
                 throw new NoSuchAlgorithmException("Must be RSAPublicKeySpec");
             }
             set.add(AttributeType.MODULUS);
             set.add(AttributeType.PUBLIC_EXPONENT);
             TemplateAttributeMap attributes = key.getAttributes(set);
-            java.util.Iterator iterator = set.iterator();
+            checkAttributes(set, attributes);
+            BigInteger modulus = (BigInteger)attributes.getAttribute(AttributeType.MODULUS).getValue();
+            BigInteger publicExponent = (BigInteger)attributes.getAttribute(AttributeType.PUBLIC_EXPONENT).getValue();
+            return new RSAPublicKeySpec(modulus, publicExponent);
+        }
+
+        [JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;java/security/NoSuchAlgorithmException;")]
+        public override KeySpec getSecretKeySpec(SecretKeyObject key, j.Class specClass)
+        {
+            // RSA keys are asymmetric, so this request fails for every key and spec class.
+            throw new NoSuchAlgorithmException("RSA does not have SecretKeys");
+        }
+
+        // True if specClass is a proper supertype of rsaClass, such as KeySpec. Naming rsaClass
+        // itself or a subclass of it is a specific request, not a general one.
+        private static bool isGeneralRequest(j.Class specClass, j.Class rsaClass)
+        {
+            return !rsaClass.isAssignableFrom(specClass) && specClass.isAssignableFrom(rsaClass);
+        }
+
+        // Returns the first of the given types whose attribute is absent or has a null value, or
+        // null if all are there. When several are missing, HashSet iteration order decides.
+        private static AttributeType findMissingAttribute(java.util.Set types, TemplateAttributeMap attributes)
+        {
+            java.util.Iterator iterator = types.iterator();
             while (iterator.hasNext())
             {
                 AttributeType attributeType = (AttributeType)iterator.next();
                 TemplateAttribute attribute = attributes.getAttribute(attributeType);
                 if (attribute == null || attribute.getValue() == null)
                 {
-                    throw new NoSuchAlgorithmException(new j.StringBuffer().append("Invalid key spec. key does not have attribute ").append(attributeType).ToString());
+                    return attributeType;
                 }
             }
-            BigInteger modulus = (BigInteger)attributes.getAttribute(AttributeType.MODULUS).getValue();
-            BigInteger publicExponent = (BigInteger)attributes.getAttribute(AttributeType.PUBLIC_EXPONENT).getValue();
-            return new RSAPublicKeySpec(modulus, publicExponent);
-        }
-
-        [JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;java/security/NoSuchAlgorithmException;")]
-        public override KeySpec getSecretKeySpec(SecretKeyObject key, j.Class specClass)
-        {
-            // RSA keys are asymmetric, so this request fails for every key and spec class.
-            throw new NoSuchAlgorithmException("RSA does not have SecretKeys");
+            return null;
+        }
+
+        // Called before any value is cast, so a missing one gives a NoSuchAlgorithmException
+        // naming it rather than a NullPointerException.
+        [JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
+        private static void checkAttributes(java.util.Set required, TemplateAttributeMap attributes)
+        {
+            AttributeType missing = findMissingAttribute(required, attributes);
+            if (missing != null)
+            {
+                throw new NoSuchAlgorithmException(new j.StringBuffer().append("Invalid key spec. key does not have attribute ").append(missing).ToString());
+            }
         }
     }
 }
